Once the player taps a connect button on the welcome popup, nothing stops further taps. Each tap starts another Facebook login and logs another connect-click analytics event. The buttons also give no sign that a login is already underway.

While a login is pending, both connect buttons should be disabled. They should become usable again when:
- the Facebook init fails,
- a set time passes without a successful connect, for example after the player cancels the login, or
- the popup is shown again.

The wait should be adjustable in the inspector. Play and No thanks should stay usable throughout.

Today Awake wires buttonConnectIdle and buttonFBconnectIdle straight to Connect. Connect plays the click sound, calls FacebookInterface.Instance.Login(), and logs EventAnalysis._FBConnect_Click with the next level number. It does nothing else, so it has no idea whether a login is already running. After a connect tap the popup stays open until FacebookController.onConnectSuccess fires or the player taps Play or No thanks. Until then both connect buttons stay fully interactive.

Take a player with 11 completed levels who taps Connect three times while the login is slow to respond. Under the present lines that gives three Login calls and three click events, each carrying level "12". The analytics count is inflated, and the Facebook side is probably asked to begin a new login while one is already open. That is the gap I want to close.

The natural owner of this state is the popup itself, because it is the only place that knows both when a login starts (Connect) and when the attempt is over. I am adding one piece of state: a float holding the seconds since the pending login began, set to a negative value when nothing is pending. One number covers both "is a login pending" and "how long has it been", so I do not need a separate bool that could drift out of step with the timer. A small private helper, SetConnecting, sets that value and flips interactable on both connect buttons together. That keeps the two buttons and the timer from ever disagreeing.

Connect calls SetConnecting(true) before it calls Login. The order matters. If Login fails synchronously and calls back into onInitFbFail, that reset then lands after the disable and leaves the buttons usable, which is what I want. If Login succeeds synchronously, onConnectSuccess hides and destroys the dialog, and the disabled state does not matter. I am deliberately not adding an early return to Connect. Taps are already blocked by interactable = false. The other callers are OnInitialize, for an existing session, and the alert's retry callback. Those are intentional requests and should still go through with the same sound, login and event as today.

Success is already handled: onConnectSuccess closes and destroys the popup, so there is nothing left to re-enable. Failure is the harder part. The only failure this class hears about is onInitFbFail. It now calls SetConnecting(false) before showing the alert, so the connect buttons work again even if the player dismisses the alert instead of using its retry. If the player uses the retry, that path goes through Connect and disables the buttons again, which is consistent.

A cancelled or silently failed login never reaches this class, as far as these lines show. That is why I want a timeout rather than relying only on callbacks. Update is currently empty, so it is the obvious home for the countdown. When the pending value is negative it returns at once, so the idle cost is one comparison per frame. Otherwise it adds Time.unscaledDeltaTime and calls SetConnecting(false) once the total reaches the configured delay.

I use unscaled time because a popup like this may well sit over a game paused with timeScale 0. Scaled time would then never advance and the buttons would stay disabled forever. There is also a mobile detail that works in our favour. While the native Facebook login is in front, the app is usually paused and Update does not run, so the countdown mostly measures foreground time after the player comes back.

I considered releasing the buttons in OnApplicationFocus instead. The success callback can arrive after focus returns, though, so that would re-enable the buttons just before the popup closes anyway. In the slow case it would also invite exactly the double tap I am preventing. A plain timer is simpler and predictable.

The delay is a public float, connectRetryDelay, defaulting to 20 seconds, and it shows in the inspector like the other public fields. With the default, a tap at time zero disables both connect buttons. Five foreground seconds later they are still disabled. Once 20 seconds have accumulated they become interactable again, and a new tap starts a fresh attempt with a fresh event. Under the new lines, the three-tap example gives one Login call and one click event with level "12", because the second and third taps hit non-interactable buttons.

If someone sets the delay to 0 or below, the first Update after Connect releases the buttons immediately. That effectively turns the feature off, which is a reasonable meaning for that value, and no special case is needed.

InitInfo is where the popup decides its layout and calls DialogManager.ShowDialog. Main calls it to present the popup. I reset the pending state at the top of InitInfo, so a popup shown again never inherits disabled buttons from an earlier attempt. This matters if the Dialog base deactivates the object while it is hidden: Update would then stop and the countdown would freeze partway. That is probably how the base works, but it still has to be checked. The reset makes the outcome correct either way.

The Play and No thanks buttons are left alone throughout. A player who gives up waiting can always close the popup, and Play's path through DestroyDialog already removes every listener, so a late timer has nothing left to act on. DestroyDialog needs no change; the object goes away and Update goes with it. OnInitialize's comment stays accurate, since it still reconnects or closes exactly as before. I am also extending the class header comment with a sentence about the disabled state, because it describes what the popup does with its buttons and should stay complete.

Visually, setting interactable on a Button applies its configured disabled transition to the target graphic. The connect buttons should therefore look dimmed without any extra work on FBlogo or FBconnectIcon, assuming the prefab uses the default colour-tint transition. No new texts are needed, so UpdateLocalization and the localization keys stay as they are. Nothing stored or sent to a server changes; the analytics event keeps its name and its "level" parameter.

A test should pin down the following:
- After Connect, both connect buttons report interactable false while Play and No thanks remain true.
- Calling onInitFbFail makes both connect buttons interactable again.
- Advancing unscaled time past connectRetryDelay with no success callback does the same.
- Calling InitInfo on a popup left in the pending state shows it with interactable connect buttons.
- A second tap during the pending window produces no second click event.

@@ -4,7 +4,10 @@
  * connect buttons to Connect, and subscribes to connect-success, localization and screen-size
  * events; DestroyDialog undoes each of these. InitInfo picks either a first-connect layout with a
  * booster offer or a plain play-or-connect layout, then shows the dialog. Landscape and portrait
- * use separate backgrounds, and the dialog is scaled to fill the screen along one axis.
+ * use separate backgrounds, and the dialog is scaled to fill the screen along one axis. While a
+ * login started from the popup is pending, both connect buttons are disabled; they come back when
+ * the Facebook init fails, when connectRetryDelay seconds pass without success, or when the popup
+ * is shown again. Play and No thanks stay usable throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,11 @@
     public Text tf_connect;
     public Image FBlogo;
     public bool adShowed;
+    // Seconds the connect buttons stay disabled after a login starts. If onConnectSuccess has not
+    // fired by then (for example the player cancelled the login), they become tappable again.
+    public float connectRetryDelay = 20f;
+    // Seconds since the pending login started, or a negative value when no login is pending.
+    private float connectPendingTime = -1f;
 
     public static Welcome Instance 
     {
@@ -132,6 +140,9 @@
     public void onInitFbFail()
     {
         Debug.Log ("Init Fb fail");
+        // The login never got going, so the connect buttons are usable again right away, even if
+        // the alert is dismissed instead of retried.
+        SetConnecting (false);
         // Passes Connect as the alert's callback, so the alert can start the login again.
         Alert.Instance.ShowMessage ("Fail connect to Facebook", "Error", Connect);
     }
@@ -150,12 +161,24 @@
         SoundCollection.PlaySound("sound_click_button");
         // Only starts the login; the popup closes later, when onConnectSuccess fires. The logged
         // level is the next one to play, e.g. 12 after 11 completed levels.
+        // Both connect buttons are disabled first, so repeated taps while the login is pending
+        // neither start another login nor log another click event. If Login fails at once and
+        // calls onInitFbFail, that reset comes after this and wins.
+        SetConnecting (true);
         FacebookInterface.Instance.Login();
         EventAnalysis.flurryController.Events(EventAnalysis._FBConnect_Click, new string[]
         {
             "level",
             (Main.user.levelsHistory.Count + 1).ToString()
         });
+    }
+
+    // Starts or clears the pending-login state and keeps both connect buttons in step with it.
+    void SetConnecting(bool connecting)
+    {
+        connectPendingTime = connecting ? 0f : -1f;
+        buttonConnectIdle.interactable = !connecting;
+        buttonFBconnectIdle.interactable = !connecting;
     }
 
     // Use this for initialization
@@ -183,10 +206,25 @@
     // Update is called once per frame
     void Update () 
     {
+        if(connectPendingTime < 0)
+        {
+            return;
+        }
+
+        // Unscaled time, so a game paused with timeScale 0 still releases the connect buttons.
+        connectPendingTime += Time.unscaledDeltaTime;
+        if(connectPendingTime >= connectRetryDelay)
+        {
+            SetConnecting (false);
+        }
     }
 
     public void InitInfo()
     {
+        // A popup shown again starts with usable connect buttons, whatever became of an earlier
+        // login attempt.
+        SetConnecting (false);
+
         // firstConnect switches between the two layouts: true shows the connect button, the
         // booster offer and No thanks; false shows Play and Connect.
         buttonPlayIdle.gameObject.SetActive(!Main.user.firstConnect);
